When a single finger drags on the remote view, the remote cursor barely moves, or doesn't move at all, during slow drags if the move ease or the requested width shrinks the motion. Each frame's delta is cut to a whole pixel before and after scaling. At half scale, a finger moving one pixel per frame sends nothing. Faster drags also lose the fraction on every frame.

Relative movement should add up to the scaled distance the finger actually travelled. Slow, precise pointer control has to work at reduced widths and with small move ease values.

Relative movement is built in Update when exactly one finger is down and its phase is Moved. The code casts deltaPosition.x and deltaPosition.y to int straight away. If m_move_ease is set, it multiplies by the ease and casts to int again. If m_width_set differs from m_currentWidth, it multiplies by widthScale and casts a third time. The result goes out as "ralsatia#tm#", or as one of the two mousemove forms. The comment there already admits the effect: the int cast truncates, so a delta of 1 becomes 0.

The cause is that every frame is rounded on its own, and the fraction is thrown away instead of carried forward. Truncation happens up to three times in a row, so the loss adds up. Take widthScale 960/1920 = 0.5 and a finger that moves one pixel per frame for ten frames. Today that sends 0 ten times, and the cursor stays put. With a delta of 3 per frame, 3 * 0.5 = 1.5 truncates to 1, so ten frames give 10 pixels instead of 15. An m_move_ease of 1.5 on a 1-pixel delta gives 1 instead of an average of 1.5. Both width and ease settings are fed in from outside, so scales below 1 and fractional eases are normal. One example is a width of 1920 on a view displayed wider than that.

The fix is to do the whole calculation in float and truncate only once at the end. The part lost to truncation is kept in two float fields and added to the next frame's value before truncating. Truncation moves toward zero, so a negative value like -0.5 becomes 0 with a remainder of -0.5. That means left and up movement are treated the same as right and down, with no bias. With the half-scale example, ten 1-pixel frames now send 0,1,0,1,… for a total of 5. Ten 3-pixel frames send 1,2,1,2,… for a total of 15.

I considered rounding to nearest instead of truncating. Rounding halves the loss but does not remove it: at a quarter scale, a 1-pixel delta rounds to 0 forever. Scaling the message instead is not an option, because the protocol carries integers and the remote side must not change. Carrying the remainder keeps the message format exactly as it is and only changes which integers are sent.

The remainder must not leak between gestures. Otherwise the first move of a new touch could jump by a pixel left over from the old one. So I clear both remainders wherever a touch Began is forwarded, right where isMouseDown is set. I also clear them in init, which resets session state. A gesture that starts with two fingers and drops to one keeps whatever remainder it has. That is at most under one pixel per axis and harmless.

One small detail changes. Today deltaPosition.y is cast before it is negated. I negate the float first and truncate the sum once. For whole-pixel deltas with no scaling, both give the same numbers, so the unscaled case sends exactly what it does today. The message is still sent when the truncated values are 0,0, as it is now, so the message count per frame stays the same.

The comment that describes the truncation has to be rewritten, because after this change it would be false. It should say that fractions carry over to the next frame.

A test should pin down three things. A run of small deltas at widthScale 0.5 must sum to half the finger travel. Deltas with no ease and no width scaling must pass through unchanged. A new touch Began must start with zero remainder, so a single 1-pixel move at 0.5 scale right after it sends 0, not 1.

@@ -86,6 +86,12 @@
     public UnityEvent closeHandle;
     private GameObject nowClick;
     private bool isRecRemotePixel = false;
+    /// <summary>
+    /// Fractions of a pixel lost when a scaled move delta is truncated. They are carried into the
+    /// next move so slow drags still add up, and cleared when a touch begins or the session resets.
+    /// </summary>
+    private float m_moveRemainX = 0f;
+    private float m_moveRemainY = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -184,6 +190,8 @@
         isRemote = false;
         m_ismouse_drag = false;
         m_isCanvasOldSize = false;
+        m_moveRemainX = 0f;
+        m_moveRemainY = 0f;
         // Index 0 is the non-drag button state, the same state click_drag_close returns to.
         SetDragBtnChild(0);
         StopCoroutine("timeoutSendScreen");
@@ -322,6 +330,9 @@
                         udp.SendMsg("ralsatia#mouserightdown#" + Input.GetTouch(i).fingerId + "#" + Mathf.FloorToInt(posx) + "#" + Mathf.FloorToInt(posy));
                     }
                     isMouseDown = true;
+                    // A new touch starts without any leftover movement from the previous one.
+                    m_moveRemainX = 0f;
+                    m_moveRemainY = 0f;
                     oldMouseViewPos = new Vector2(posx, posy);
                 }
                 if (Input.GetTouch(i).phase == TouchPhase.Ended)
@@ -378,24 +389,31 @@
                 {
                     string xyz = "";
                     int touchIndex = 0;
-                    int x = (int)Input.GetTouch(touchIndex).deltaPosition.x;
-                    int y = (int)Input.GetTouch(touchIndex).deltaPosition.y * -1;
+                    float fx = Input.GetTouch(touchIndex).deltaPosition.x;
+                    float fy = Input.GetTouch(touchIndex).deltaPosition.y * -1f;
 
                     if (m_move_ease != -1f)
                     {
-                        x = (int)(x * m_move_ease);
-                        y = (int)(y * m_move_ease);
+                        fx = fx * m_move_ease;
+                        fy = fy * m_move_ease;
                     }
                     // Deltas are scaled from the displayed width to the requested remote width.
-                    // For example, 960/1920 = 0.5 turns a 10-pixel delta into 5. The int cast
-                    // truncates, so a delta of 1 becomes 0.
+                    // For example, 960/1920 = 0.5 turns a 10-pixel delta into 5. The value is
+                    // truncated only once, and the lost fraction carries into the next frame, so
+                    // ten 1-pixel deltas at 0.5 still add up to 5.
                     if (m_width_set > 0 && m_currentWidth > 0 && m_width_set != m_currentWidth)
                     {
                         float widthScale = m_width_set / (float)m_currentWidth;
-                        x = (int)(x * widthScale);
-
-                        y = (int)(y * widthScale);
+                        fx = fx * widthScale;
+
+                        fy = fy * widthScale;
                     }
+                    fx += m_moveRemainX;
+                    fy += m_moveRemainY;
+                    int x = (int)fx;
+                    int y = (int)fy;
+                    m_moveRemainX = fx - x;
+                    m_moveRemainY = fy - y;
                     // tm and drag-mode mousemove use the comma form "finger,x,y". Non-drag mouse
                     // mode uses '#' separators instead.
                     xyz = xyz + Input.GetTouch(touchIndex).fingerId + "," + x + "," + y;
